A play value that contains a '|' corrupts the packed parameter string: every later field moves one position, so period, time and players read back wrong. Each field should keep its own position, with a '|' inside a value coming back as a space.

BuildParams joins eight text values and two integers with '|' and puts the text values in exactly as they arrive. The comment above the return already admits the consequence: a value containing '|' splits into two fields when read back. The position of a field is the only thing that identifies it, so a single stray separator misplaces everything behind it as well as damaging its own value.

Take the arguments "a", "b", "c", "x|q", "y", "z", 2, 340, "v", "w". Today the result is a|b|x|q|y|z|2|340|v|w|c, which has eleven fields. The sixth position, where the period belongs, holds z, the seventh holds 2 instead of 340, and the tenth, meant for player 3, holds w. With the separator replaced inside the value, the result is a|b|x q|y|z|2|340|v|w|c: ten fields, each in its place. The comment's own example, with no '|' in any value, still gives a|b|x|y|z|2|340|v|w|c.

I replace the character rather than escape it. Escaping would preserve the value exactly, but it would put a new convention into strings that may already be saved, and every reader would have to learn it. A space loses one character of one value and leaves the layout alone. Doing this inside BuildParams also covers callers such as BSPlayBuilder, which passes its own fields straight in, without each of them having to clean its values first.

Null needs care: concatenation currently turns a null string into nothing, whereas calling Replace on it would throw, so the helper returns an empty string for null. The two integers cannot contain a separator and stay as they are. The comment's warning stops being true and has to change too. A test should pin a '|' in the first location, in an additional value and in player 3, plus a null value and the unchanged plain example, checking each time that there are exactly ten fields.

@@ -172,6 +172,17 @@
 			__addValue2);
 	}
 
+	/// <summary>
+	/// A '|' inside a value would shift every field after it when the string is read back, so it
+	/// is replaced by a space. A null value gives an empty string.
+	/// </summary>
+	protected static string CleanParam( string _value) {
+		if( string.IsNullOrEmpty( _value)){
+			return "";
+		}
+		return _value.Replace( '|', ' ');
+	}
+
 	public static string BuildParams(
 		string _playerId1,
 		string _playerId2,
@@ -186,9 +197,12 @@
 	){
 		// The field order differs from the argument order: player 3 comes last, after the two
 		// additional values. So ("a","b","c","x","y","z",2,340,"v","w") gives
-		// a|b|x|y|z|2|340|v|w|c. A value containing '|' would split into two fields when read
-		// back.
-		return _playerId1 + "|" + _playerId2 + "|" + _location1 + "|" + _location2 + "|" + _location3 + "|" + _period + "|" + _periodTime + "|" + _addValue1 + "|" + _addValue2 + "|" + _playerId3;
+		// a|b|x|y|z|2|340|v|w|c. A '|' inside a value is written as a space, so the string always
+		// has ten fields.
+		return CleanParam( _playerId1) + "|" + CleanParam( _playerId2) + "|"
+			+ CleanParam( _location1) + "|" + CleanParam( _location2) + "|" + CleanParam( _location3) + "|"
+			+ _period + "|" + _periodTime + "|"
+			+ CleanParam( _addValue1) + "|" + CleanParam( _addValue2) + "|" + CleanParam( _playerId3);
 	}
 
 
